A performance message holds its figures in separate properties, one per period, so code that only knows at run time which period it needs (a column the user picked, a sort key, a chart range) has to write its own mapping from period to property. Every such copy can drift, and each must also remember that a missing figure is not a performance of 0.

Let callers ask a message for the figure of a chosen period and find out which periods actually have one, in period order. An unknown period must be rejected. The encoded protobuf, JSON and XML output must not change.

The message is a plain carrier: one nullable double per period, with names such as `perf_1m` and `perf_ytd`. That suits the serializers and any caller that knows at compile time which figure it wants. It does not suit a caller holding the period as a value, because nothing in the type represents a period. The only ways through are a hand-written switch at the call site or reflection over property names, and both put knowledge of this message somewhere else.

The need is real because the message is shared. `FundMessage` and `FundGroupMessage` each expose a `performance` property of this type, so a list of funds and a list of fund groups that are both ordered by a chosen period would probably need the same mapping twice. The file comment also warns that a missing figure has to be told apart from 0, and every private mapping is another chance to write `?? 0` and lose that distinction.

I want the mapping here, next to the properties it describes. A nested enum `Period` names the six periods, `GetPerformance` returns the figure for one of them, and `GetAvailablePeriods` returns those that have a value. Nesting the enum keeps a general word like period out of the namespace, where another type could already use it. Callers write `PerformanceMessage.Period.OneYear`, which reads well enough.

A dictionary in place of the properties would give lookup for free, but it would change the encoded form and break everyone who reads `perf_1m` directly, so it is out. A computed property for the available periods is tempting too, but Json.NET writes public readable properties by default, so it would show up in the JSON unless it were explicitly ignored. Methods avoid the issue: neither Json.NET nor XmlSerializer serializes them, and protobuf-net works from the members marked with `ProtoMember` under this plain `ProtoContract`. I put that reason in the class summary, because turning a parameterless getter method into a property looks like a harmless tidy-up.

The enum numbers equal the protobuf tags, from 1 for one month to 6 for year to date. This gives the enum a stable order, and it leaves 0 undefined. A `Period` variable that nobody has set therefore is not silently taken for one month; `GetPerformance` throws `ArgumentOutOfRangeException` for it, as it does for any other undefined number. Returning null there would be wrong, since null already means that the period is valid but has no figure.

Take a message with `perf_1m` at 1.2, `perf_1y` at 0 and the rest null. Today a caller sorting by one year has to know to read `perf_1y`, and a caller listing the usable periods has to test six properties. With the new members, `GetPerformance(Period.OneYear)` gives 0, `GetPerformance(Period.SixMonths)` gives null, and `GetAvailablePeriods` gives `OneMonth` followed by `OneYear`. The zero counts as a figure because the test is `HasValue` and not a comparison with the number. For an empty message the list is empty, not null. A NaN would count as present, which is right for a type that only reports what it was given.

`GetAvailablePeriods` walks `Enum.GetValues`, which returns the members ordered by their numeric value, and asks `GetPerformance` about each. There is thus one mapping and not two. If someone later adds an enum member but forgets its case, the first call to `GetAvailablePeriods` throws, which is better than a period that quietly never appears. The result is a list filled at the time of the call, so setting a property afterwards does not alter a list already handed out.

The comment on the tags has to grow with this. It says a new period needs a new tag number, which stays true but is no longer the whole job: the enum member and the case in `GetPerformance` belong to it as well. One thing still has to be checked: whatever consumes the `CAG.Generator` attribute probably only looks at marked members, and I leave the enum and the methods unmarked so that it passes them by.

A test should set each property to a distinct value and confirm that every period returns its own, since a swapped pair of cases is the likeliest mistake. It should also pin the zero and null example above, the exception for `(Period)0`, and the order of the available periods. Finally, it should serialize a filled message to JSON and XML and assert that only the `perf_` names appear.

@@ -2,8 +2,11 @@
  * Carries an instrument's performance over six periods (one month, six months, one, three and five
  * years, and year to date) as optional doubles, serialized by protobuf-net, Json.NET and
  * XmlSerializer from the same attributes. A period without a value stays null and is left out of
- * the JSON, so a consumer must tell a missing figure apart from a performance of 0.
+ * the JSON, so a consumer must tell a missing figure apart from a performance of 0. Code that
+ * picks the period at run time reads the same figures through the Period enum.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -14,6 +17,10 @@
 
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+    /// <summary>
+    /// Only the perf_ properties are serialized. Access by period is offered through methods, not
+    /// properties, because Json.NET would write an additional public property into the output.
+    /// </summary>
     [CAG.Generator]
     [ProtoContract]
     [Platform(Availability = PlatformAvailability.MobileMiddleware)]
@@ -23,9 +30,23 @@
     public class PerformanceMessage
     {
         /// <summary>
+        /// The periods a message can carry. Each number equals the tag of the matching property;
+        /// 0 is left undefined, so an unset variable is not mistaken for a period.
+        /// </summary>
+        public enum Period
+        {
+            OneMonth = 1,
+            SixMonths = 2,
+            OneYear = 3,
+            ThreeYears = 4,
+            FiveYears = 5,
+            YearToDate = 6
+        }
+
+        /// <summary>
         /// Tags 1 to 6 follow the period order; a new period needs a new tag number, because
         /// reusing or renumbering a tag makes existing encoded messages decode into the wrong
-        /// property.
+        /// property. It also needs a Period member with that number and a case in GetPerformance.
         /// </summary>
         [CAG.Generator]
         [Document(Comment = "Performance 1 month.")]
@@ -70,5 +91,39 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public double? perf_ytd { get; set; }
+
+        /// <summary>
+        /// Returns the performance for the given period, or null if the message has no figure for it.
+        /// </summary>
+        public double? GetPerformance(Period period)
+        {
+            switch (period)
+            {
+                case Period.OneMonth: return perf_1m;
+                case Period.SixMonths: return perf_6m;
+                case Period.OneYear: return perf_1y;
+                case Period.ThreeYears: return perf_3y;
+                case Period.FiveYears: return perf_5y;
+                case Period.YearToDate: return perf_ytd;
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown performance period.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the periods that have a figure, in period order. A performance of 0 is a figure.
+        /// </summary>
+        public IList<Period> GetAvailablePeriods()
+        {
+            List<Period> periods = new List<Period>();
+            foreach (Period period in Enum.GetValues(typeof(Period)))
+            {
+                if (GetPerformance(period).HasValue)
+                {
+                    periods.Add(period);
+                }
+            }
+            return periods;
+        }
     }
 }
